A mail attachment slot that is reused can show leftovers from the attachment it held before. If the new slot is empty, only the icon goes away, and the old count, quality effect and title can stay behind. If the new attachment's item is missing from the item table, the whole previous item stays on display, so a player sees a reward the mail does not contain. A slot should only ever show its current attachment. With nothing to show it must be blank, without a claimed marker, and it must display normally again once it gets a real attachment.

The slot is set through SetMailAttachment, which stores the two indices and the attachment and then drives the item control directly. The item control holds state between calls: icon, count label, quality effect, title. Whatever one call does not overwrite therefore remains from the call before. That matters because MailPanel gets the component with CheckAndAddComp and sets attachments by mail index, so the same slot object probably serves one mail after another.

There are two ways for old content to survive. With a null attachment the present code deactivates m_ItemIcon and returns, and nothing else on the control is touched. With a non-null attachment whose row is missing from the table, nothing happens at all, and the existing comment says so plainly: the item control is not touched and keeps what it showed before. The second case is the worse one, because the slot looks perfectly healthy while showing another mail's reward.

Take a slot that first receives a type 30 attachment with Exp 5000 and then null. Today the icon disappears, but m_ItemCount.text still holds the string that GetExpStringNoDot gave for 5000, so a number floats in an empty frame. With the new lines BuildShowItem returns null, ClearSlot runs, and the icon is inactive, the count is the empty string, and the quality effect, title and claimed marker are hidden.

Now take the same slot receiving a type 31 attachment whose item id has no row. Today the lookup fails, no branch calls ChangeItem, and the slot keeps the experience item and its count. Under the new lines the type 31 branch falls through to the final return null, and the slot is blanked exactly as for a missing attachment. The stored attachment and indices are still those of the new one, since they are assigned before any of this.

The simplest repair would be an else in each of the three branches that hides the icon. I do not want that: the same clearing would be repeated three times next to three copies of the ChangeItem and SetShowGetWay pair, and a later branch could forget it again. The real trouble is that choosing the item and painting it are tangled together, so a failed choice has no single place where it can be noticed.

So I split the two. BuildShowItem only decides which CItem stands for the attachment and, for types that show an amount, which text goes on the count label. SetMailAttachment then has one decision to make: a null item means ClearSlot, anything else means RestoreSlot followed by ChangeItem and SetShowGetWay. Every branch that finds its row returns its item, and everything else reaches the same return null, including any type added later.

The count text needs some care. Types 30 and money overwrite the label after ChangeItem, while type 31 leaves the label to the control. I keep that distinction by letting CountText start as null and writing the label only when it is set. The write still comes after ChangeItem and SetShowGetWay, so the control cannot overwrite the amount, and an attached item keeps whatever count the control gives it.

Blanking creates a duty that the present code hardly meets: the slot must come back. Today this class hides the icon for a null attachment and never turns it on again itself, so it relies on ChangeItem to do so, which I would not take for granted. RestoreSlot reactivates the icon before ChangeItem runs, so the control keeps the last word on what is visible.

The quality effect and title are harder, because this class does not know when they ought to be visible; that is probably decided by item quality inside the control. Forcing them on after a blank could light up an effect for a plain item. Instead ClearSlot records their activeSelf before hiding them, and RestoreSlot puts that state back. ChangeItem then starts from the same visibility it would have found had the blank never happened.

Recording has one trap. If two blanks follow each other, the second would read the states the first had just set and remember both objects as hidden. The m_bSlotEmpty flag guards this: states are recorded only when the slot goes from filled to empty, and RestoreSlot does nothing unless the slot is currently empty. A plain sequence of real attachments therefore never passes through any extra activation.

The two objects are only known when the attribute list exists, because Awake returns early without it. In that case m_QualityEffect and m_ItemTitle stay null, so both methods check them before use. Icon, count and marker do not depend on the list, and are cleared and restored in either case.

The claimed marker belongs to the same picture. SetYiLingQu passes its argument straight to the sprite today, so a claimed mail can stamp the marker over an empty frame. MailPanel calls it with both true and false on the slots, and I do not want the result to depend on whether that happens before or after SetMailAttachment. The requested value is kept in m_bYiLingQu, the sprite shows only when the slot is not empty, and RestoreSlot applies the remembered value when an item returns.

That remembered value needs an honest start, since a slot might be blanked and refilled before anyone calls SetYiLingQu. Awake reads it from the sprite's own activeSelf, so the restored marker matches how the object was set up. And because m_bSlotEmpty starts as false, calling SetYiLingQu on a slot that has never been given an attachment behaves as it does now.

A test should drive one slot through sequences rather than single calls: experience then null, experience then an item without a row, null twice and then a real item, and a claimed slot blanked and refilled. It should pin that nothing of the old item is visible while blank, that the effect and title states survive the double blank, that the marker returns only with an item, and that both index getters report the latest position throughout. The public signatures do not change, so MailPanel needs no adjustment.

@@ -4,6 +4,8 @@
  * first two objects to the item control. SetMailAttachment stores the mail and attachment indices,
  * then picks the displayed item from the attachment type. Type 30 shows a fixed item with the Exp
  * amount, type 31 shows the attached item itself, and any other type is treated as a money type.
+ * A slot without an attachment, or whose item has no table row, is blanked completely, and the
+ * claimed marker stays hidden until the slot has an item again.
  * The click handler sends both stored indices out through the event manager.
  */
 using UnityEngine;
@@ -20,12 +22,19 @@
 	private	GC_DispatchEventList.GC_SearchFriend_Ret.SMDMailAttachment			m_MailAttachment;		//附件
 	public UIItemCtrl				m_itemCtrl;
 	public GameObject				m_YiLingQuSprite;		//已领取的图片控件
+	private	GameObject				m_QualityEffect;		//品质特效控件
+	private	GameObject				m_ItemTitle;			//物品标题控件
+	private	bool					m_bQualityShown;		//清空前品质特效是否显示
+	private	bool					m_bTitleShown;			//清空前标题是否显示
+	private	bool					m_bYiLingQu;			//是否已领取
+	private	bool					m_bSlotEmpty;			//格子当前是否已清空
 	
 	public override void Awake ()
 	{
 		// Both child lookups run before the AttributeList check, so they are bound even when the
 		// early return below is taken.
 		m_YiLingQuSprite = rootTransform.Find("Sprite").gameObject;
+		m_bYiLingQu = m_YiLingQuSprite.activeSelf;
 		m_itemCtrl = CheckAndAddComp<UIItemCtrl>(rootTransform.Find("Item").gameObject);
 
 		AttributeList attrList = GetAttrList ();
@@ -34,8 +43,10 @@
 		
 		List<GameObject> ctrlItems = attrList.m_lstGameObj;
 		
-		m_itemCtrl.SetQualityEffect(ctrlItems[0]);
-		m_itemCtrl.SetItemTitle(ctrlItems[1]);
+		m_QualityEffect = ctrlItems[0];
+		m_ItemTitle = ctrlItems[1];
+		m_itemCtrl.SetQualityEffect(m_QualityEffect);
+		m_itemCtrl.SetItemTitle(m_ItemTitle);
 	}
 	
 	//	获取邮件索引
@@ -65,14 +76,33 @@
 		m_AttachmentIndex = AttachmentIndex;
 		m_MailAttachment = Attachment;
 		
-		if( null == m_MailAttachment )
-		{
-			m_itemCtrl.m_ItemIcon.gameObject.SetActive( false );
+		string CountText;
+		Games.Item.CItem ShowItem = BuildShowItem( Attachment, out CountText );
+		if( null == ShowItem )
+		{
+			ClearSlot();
 			return;
 		}
 		
-		// If a table lookup in any branch below returns null, the item control is not touched and
-		// keeps what it showed before.
+		// Restoring comes before ChangeItem, so the item control has the last word on what is visible.
+		RestoreSlot();
+		m_itemCtrl.ChangeItem( ShowItem );
+		m_itemCtrl.SetShowGetWay( false );
+		
+		if( CountText != null )
+			m_itemCtrl.m_ItemCount.text = CountText;
+	}
+	
+	//	根据附件类型生成要显示的物品
+	private Games.Item.CItem BuildShowItem( GC_DispatchEventList.GC_SearchFriend_Ret.SMDMailAttachment Attachment , out string CountText )
+	{
+		// CountText stays null when the item control should show the item's own count.
+		CountText = null;
+		if( null == Attachment )
+			return null;
+		
+		// If a table lookup in any branch below returns null, there is nothing to show and the
+		// method ends in the final return null.
 		if( 30 == m_MailAttachment.MailAttachmentType )
 		{
 			Tab_CommonItem ComItemTable = DataInstance<Tab_CommonItem>.Instance.GetDataById(150000003);
@@ -81,10 +111,8 @@
 				Games.Item.CItem ComItem = new Games.Item.CItem();
 				ComItem.ItemId = ComItemTable.Id;
 				
-				m_itemCtrl.ChangeItem( ComItem );
-				m_itemCtrl.SetShowGetWay( false );
-				
-				m_itemCtrl.m_ItemCount.text = ixlavo.hotfix.Utils.GetExpStringNoDot(Attachment.Exp);
+				CountText = ixlavo.hotfix.Utils.GetExpStringNoDot(Attachment.Exp);
+				return ComItem;
 			}
 		}
 		else if( 31 == m_MailAttachment.MailAttachmentType )
@@ -105,8 +133,7 @@
 					ComItem.StartCount = vTE.StarCount;
 				}
 
-				m_itemCtrl.ChangeItem( ComItem );
-				m_itemCtrl.SetShowGetWay( false );
+				return ComItem;
 			}		
 		}
 		else
@@ -119,18 +146,55 @@
 				Games.Item.CItem ComItem = new Games.Item.CItem();
 				ComItem.ItemId = ComItemTable.Id;
 				
-				m_itemCtrl.ChangeItem( ComItem );
-				m_itemCtrl.SetShowGetWay( false );
-				
-				m_itemCtrl.m_ItemCount.text = ixlavo.hotfix.Utils.GetExpStringNoDot(Attachment.Money);
+				CountText = ixlavo.hotfix.Utils.GetExpStringNoDot(Attachment.Money);
+				return ComItem;
 			}
 		}
+		
+		return null;
+	}
+	
+	//	清空格子，不保留上一个附件的内容
+	private void ClearSlot()
+	{
+		// Record the states only when going from filled to empty; a second clear in a row would
+		// otherwise remember both objects as hidden.
+		if( !m_bSlotEmpty )
+		{
+			m_bSlotEmpty = true;
+			m_bQualityShown = m_QualityEffect != null && m_QualityEffect.activeSelf;
+			m_bTitleShown = m_ItemTitle != null && m_ItemTitle.activeSelf;
+		}
+		
+		m_itemCtrl.m_ItemIcon.gameObject.SetActive( false );
+		m_itemCtrl.m_ItemCount.text = string.Empty;
+		if( m_QualityEffect != null )
+			m_QualityEffect.SetActive( false );
+		if( m_ItemTitle != null )
+			m_ItemTitle.SetActive( false );
+		m_YiLingQuSprite.SetActive( false );
+	}
+	
+	//	格子重新有物品时恢复各控件
+	private void RestoreSlot()
+	{
+		if( !m_bSlotEmpty )
+			return;
+		
+		m_bSlotEmpty = false;
+		m_itemCtrl.m_ItemIcon.gameObject.SetActive( true );
+		if( m_QualityEffect != null )
+			m_QualityEffect.SetActive( m_bQualityShown );
+		if( m_ItemTitle != null )
+			m_ItemTitle.SetActive( m_bTitleShown );
+		m_YiLingQuSprite.SetActive( m_bYiLingQu );
 	}
 	
 	//	设置是否已领取
 	public void SetYiLingQu( bool bState )
 	{
-		m_YiLingQuSprite.SetActive( bState );
+		m_bYiLingQu = bState;
+		m_YiLingQuSprite.SetActive( bState && !m_bSlotEmpty );
 	}
 	
 	//	收到附件点击事件
